The print-time rule that drops an empty spouse row from a child's block is written out twice, once for the preferred spouse and once for the other spouses, and the check that suppresses an empty spouse text is also repeated word for word. Anyone who adjusts what counts as empty, or how the blank-facts option applies, has to find and match every copy, and a missed one makes the two rows behave differently. Each rule should be stated once and apply to both rows. Printed output, the existing event handlers and the layout arithmetic must stay exactly as they are.

Four BeforePrint handlers deal with spouses here, and they come in two pairs. The label handlers, xrLabelSpouses_BeforePrint and xrLabelOtherSpouses_BeforePrint, decide whether a whole row is empty and take it off the band. The rich text handlers, xrRichTextSpouse_BeforePrint and xrRichTextOtherSpouses_BeforePrint, only cancel their own control when its text is empty. Within each pair the decision is the same code, down to the null test on the sender and the early return on _includeBlankFacts.

The label pair carries the more delicate rule. The Tag is expected to hold RTF, a null Tag counts as empty, a string is run through Utils.RtfToText and trimmed, and a Tag of any other type leaves the row alone. That last case is easy to miss, because it follows only from the outer condition being false. Having it in two nested blocks is what worries me: a change to one copy would compile, print plausibly, and leave the other row on the old rule.

The two label handlers do differ in one respect, and that difference is real. When the preferred spouse is empty, the other-spouses row has to move up into the gap. When the other spouses are empty, nothing lies below, so only the band shrinks. I want the code to show that difference plainly, which it does not do today, because the two or three lines that matter sit at the bottom of a block three levels deep.

So I split the label work into a decision and a removal. CancelIfRtfEmpty makes the decision, sets e.Cancel when the row is empty and says so through its return value. RemoveSpouseRow takes a label and its rich text off Detail and returns the taller of the two heights. Each handler then reads as a guard, a removal and its own layout arithmetic. For the rich text pair a single CancelIfTextEmpty is enough, since nothing differs between them but the comment.

The obvious alternative is one helper that does everything, including shrinking Detail, with the preferred-spouse handler moving the other row afterwards. I decide against it because it changes the order. Today the other-spouses controls move up first and the band height goes down after that. If the band were shrunk while the lower controls still sit at their old Top, the reporting library could well refuse or adjust the new height to keep them inside. I have not checked that, and there is no need to depend on it: the height reduction stays in the handlers, after the moves.

A related trap is the tempting one-liner that subtracts the result of RemoveSpouseRow directly from Detail.Height. In C# a compound assignment reads the left side before it evaluates the right, so the band height would be read before the controls are removed, whereas now it is read after. Whether removing a control affects the height is again a library matter, probably not, but keeping hgt as a local preserves the present sequence for the price of one line.

Another option is to point both labels at a single handler and work out from the sender which row it is. That would mean changing how the events are wired, which is most likely done in the designer half of this partial class, and it would hide the layout difference behind a comparison on the sender. Keeping all four handlers with their names and signatures means the wiring needs no attention at all.

Take a concrete preferred-spouse row with a label 20 high, a rich text 25 high, an other-spouses row at Top 60 and a band 150 high, with blank facts off. If the Tag is null, the present code sets Cancel, removes both controls, computes hgt as 25, moves the other row to 35 and brings the band to 125. Under the new code CancelIfRtfEmpty sets Cancel and returns true, RemoveSpouseRow removes the same two controls and returns 25, and the handler arrives at 35 and 125 in the same order.

Now take a Tag whose RTF converts to a name such as "Anna". At present the trimmed value is not empty, so the handler falls through without touching anything. In the new code the decision helper returns false before it reaches the Cancel assignment, and the handler returns. A Tag holding an integer also ends in the same place: today the outer condition is false, and afterwards the explicit type test returns false. RTF that converts to nothing but spaces is trimmed to an empty string in both versions and loses its row.

I am careful about how Cancel gets set. It would be shorter to assign the result of the emptiness test straight to e.Cancel, but that would write false for a filled row and undo a cancellation that some other subscriber to the same event might have made. The present handlers only ever write true, so both helpers only ever write true as well.

For the rich text check I fold the option, the null test and the text test into one condition. With _includeBlankFacts on, the short circuit means control.Text is not even read, which matches the current early return. With it off and Text empty, Cancel becomes true; with Text "Anna", nothing happens. A sender that is not an XRControl gives a null control and is ignored, as now. Unlike the label check, this one looks at the raw Text without any RTF conversion, and I keep the two separate for that reason: merging them would change which values count as empty.

RemoveSpouseRow takes XRControl parameters, because it needs only removal from the Controls collection and the Height. It removes the label before the rich text and reads the heights after both removals, which is the order both handlers follow today. I put it next to the layout code and ahead of the picture handler, while the two cancelling helpers go right after the last spouse handler, near the code that calls them. All three stay private to the class, so nothing outside it gains or loses anything.

The comments have to move along with the logic. The explanation of the null tag and the RTF belongs on the decision helper now, and the handlers keep only what is specific to their row: the first says that the other row moves up before the band shrinks, the second that nothing lies below it. Leaving the long comment in a handler that no longer contains the conversion would mislead the next reader.

A test should pin the layout results and not the helpers. For both rows I would cover a null Tag, RTF that is blank after trimming, RTF with text, and a Tag that is not a string, each with the blank-facts option off and on, checking Cancel, which controls remain on the band, and the band height. For the preferred spouse the Top of the other-spouses label and rich text needs checking too, with unequal label and rich text heights so that the maximum is really exercised. For the rich text handlers, an empty and a filled Text under both settings is enough, plus one case where Cancel is already true on entry and has to remain so.

@@ -131,6 +131,17 @@
             _useSilhouettes = useSil;
         }
 
+        /// <summary>
+        /// Takes a spouse label and its rich text off the band. Returns the taller of the two
+        /// heights, by which the caller shrinks the band.
+        /// </summary>
+        int RemoveSpouseRow(XRControl label, XRControl richText)
+        {
+            Detail.Controls.Remove(label);
+            Detail.Controls.Remove(richText);
+            return Math.Max(label.Height, richText.Height);
+        }
+
         void xrPictureBoxChild_BeforePrint(object sender, PrintEventArgs e)
         {
             // Tag is bound to PersonId, so the cast expects an int. The image is first reset to
@@ -182,81 +193,58 @@
 
         void xrLabelSpouses_BeforePrint(object sender, PrintEventArgs e)
         {
-            if (_includeBlankFacts) return;
+            if (!CancelIfRtfEmpty(sender, e)) return;
+            // The other-spouses row moves up into the gap before the band shrinks.
+            var hgt = RemoveSpouseRow(xrLabelSpouse, xrRichTextSpouse);
+            xrLabelOtherSpouses.Top -= hgt;
+            xrRichTextOtherSpouses.Top -= hgt;
+            Detail.Height -= hgt;
+        }
+
+        void xrRichTextSpouse_BeforePrint(object sender, PrintEventArgs e)
+        {
+            CancelIfTextEmpty(sender, e);
+        }
+
+        void xrLabelOtherSpouses_BeforePrint(object sender, PrintEventArgs e)
+        {
+            if (!CancelIfRtfEmpty(sender, e)) return;
+            // Nothing lies below this row, so only the band shrinks.
+            var hgt = RemoveSpouseRow(xrLabelOtherSpouses, xrRichTextOtherSpouses);
+            Detail.Height -= hgt;
+        }
+
+        void xrRichTextOtherSpouses_BeforePrint(object sender, PrintEventArgs e)
+        {
+            CancelIfTextEmpty(sender, e);
+        }
+
+        /// <summary>
+        /// Cancels printing of a spouse rich text when its text is empty.
+        /// </summary>
+        void CancelIfTextEmpty(object sender, PrintEventArgs e)
+        {
             var control = sender as XRControl;
-            if (null != control)
-            {
-                // Tag is bound to the PreferredSpouse RTF, and a null tag counts as empty. The RTF
-                // is turned into plain text and trimmed. If nothing is left, printing is cancelled
-                // and both spouse controls are removed. The other-spouses row then moves up by the
-                // taller of the two heights, and the band shrinks by that amount.
-                if (null == control.Tag || control.Tag is string)
-                {
-                    var value = control.Tag is string ? Utils.RtfToText((string) control.Tag, true).Trim() : string.Empty;
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        e.Cancel = true;
-                        Detail.Controls.Remove(xrLabelSpouse);
-                        Detail.Controls.Remove(xrRichTextSpouse);
-                        var hgt = Math.Max(xrLabelSpouse.Height, xrRichTextSpouse.Height);
-                        xrLabelOtherSpouses.Top -= hgt;
-                        xrRichTextOtherSpouses.Top -= hgt;
-                        Detail.Height -= hgt;
-                    }
-                }
-            }
-        }
-
-        void xrRichTextSpouse_BeforePrint(object sender, PrintEventArgs e)
-        {
-            if (_includeBlankFacts) return;
+            if (!_includeBlankFacts && null != control && string.IsNullOrEmpty(control.Text))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels printing of a spouse label when the RTF in its Tag holds no text; a null tag
+        /// counts as empty. Returns true when the row is empty and has to be removed.
+        /// </summary>
+        bool CancelIfRtfEmpty(object sender, PrintEventArgs e)
+        {
             var control = sender as XRControl;
-            if (null != control)
-            {
-                // Cancels printing of the rich text when its bound text is empty.
-                if (string.IsNullOrEmpty(control.Text))
-                {
-                    e.Cancel = true;
-                }
-            }
-        }
-
-        void xrLabelOtherSpouses_BeforePrint(object sender, PrintEventArgs e)
-        {
-            if (_includeBlankFacts) return;
-            var control = sender as XRControl;
-            if (null != control)
-            {
-                if (null == control.Tag || control.Tag is string)
-                {
-                    // Same test as for the preferred spouse. Here both controls are removed and
-                    // the band shrinks by the taller of their heights, with nothing below to move
-                    // up.
-                    var value = control.Tag is string ? Utils.RtfToText((string) control.Tag, true).Trim() : string.Empty;
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        e.Cancel = true;
-                        Detail.Controls.Remove(xrLabelOtherSpouses);
-                        Detail.Controls.Remove(xrRichTextOtherSpouses);
-                        var hgt = Math.Max(xrLabelOtherSpouses.Height, xrRichTextOtherSpouses.Height);
-                        Detail.Height -= hgt;
-                    }
-                }
-            }
-        }
-
-        void xrRichTextOtherSpouses_BeforePrint(object sender, PrintEventArgs e)
-        {
-            if (_includeBlankFacts) return;
-            var control = sender as XRControl;
-            if (null != control)
-            {
-                // Cancels printing of the other-spouses rich text when its text is empty.
-                if (string.IsNullOrEmpty(control.Text))
-                {
-                    e.Cancel = true;
-                }
-            }
+            if (_includeBlankFacts || null == control) return false;
+            // A tag of any other type leaves the row alone.
+            if (null != control.Tag && !(control.Tag is string)) return false;
+            var value = control.Tag is string ? Utils.RtfToText((string) control.Tag, true).Trim() : string.Empty;
+            if (!string.IsNullOrEmpty(value)) return false;
+            e.Cancel = true;
+            return true;
         }
 
         private void xrPictureBoxBlendedIcon_BeforePrint(object sender, PrintEventArgs e)
